The anti-slow resist shield has no consistent throttling. The direct slow hooks (AddSlowAddative, RPCA_AddSlow) and the Gold Cards hooks play the shield on every blocked attempt, so one slow passing through several hooks can stack shields. The ReversibleEffect path does have a 0.5 s cooldown, but that timer is global. One player's resist can therefore hide another player's shield. DoSlowDown shows nothing at all.

Every path that blocks a slow should show the shield. Each player should see it at most once per 0.5 s, without affecting other players.

Several places in this file block a slow for a player holding AntiSlowMono. The prefixes on AddSlowAddative and RPCA_AddSlow each call PlayResistEffects directly, and so do GoldHealthOnStartPrefix and GenericDoHitEffectPrefix. None of them has any timing check; the comment in AddSlowAddative says so outright: "There is no cooldown here, so every attempt plays the shield." The DoSlowDown prefix is the opposite case. It blocks silently, and its comment explains that this avoids showing the shield twice. Only ApplyModifiers_Prefix on ReversibleEffect throttles: it compares UnityEngine.Time.time against a single static lastEffectTime using EFFECT_COOLDOWN of 0.5 seconds.

That leaves two separate defects. First, the paths disagree. A slow that probably enters through AddSlowAddative and then reaches RPCA_AddSlow in the same frame produces two shield plays stacked on top of each other. Second, the one cooldown that exists is shared by everybody because lastEffectTime is a single static float. Take a ReversibleEffect resist for player A at t = 10.0 and another for player B at t = 10.2. B's check is 10.2 − 10.0 = 0.2, which is not ≥ 0.5, so B gets no shield even though B's slow was just neutralised. With more immune players in a match, this suppression becomes fairly common.

The DoSlowDown silence is a workaround for the missing throttle. It assumes another hook always ran first and already showed the effect. That is probably true for the game's own callers. A mod that calls DoSlowDown directly, though, gets its slow blocked with no visual feedback at all.

What I want is one rule for every resist path: the shield plays when a slow is blocked, at most once per 0.5 s, and the timing is tracked per player. The cleanest way is a small internal static class that owns the timing. It keeps a table keyed by player and exposes a single TryPlay(Player) that either plays the shield and records the time, or does nothing because that player is still inside the window. All six call sites then go through it: the two direct slow prefixes, DoSlowDown, the ReversibleEffect prefix, and both Gold Cards prefixes.

I considered putting the timing inside PlayResistEffects itself. That would be fewer call-site changes. However, PlayResistEffects is public, and other parts of the mod may call it expecting the shield to show unconditionally. Throttling it silently would change what those callers get. Leaving it as the unthrottled primitive and adding a throttled entry point next to it keeps every existing caller's behaviour intact. Only the resist paths in this file opt in.

Another option was to keep the existing lastEffectTime approach and just add one timer to each path. That fixes neither problem. The paths would still each fire their own shield for the same slow, and each timer would still be global across players. The single table is what makes "once per player per window, whatever the path" true.

For the table key I use player.GetInstanceID() rather than the Player reference. Dictionary lookups on UnityEngine.Object keys go through Unity's overridden Equals. That override treats any two destroyed objects as equal, which makes removing stale keys fragile. An int key avoids the question entirely. Each entry also keeps the Player reference so that pruning can detect destroyed players with Unity's null comparison.

Players are created and destroyed across matches, so the table must not grow forever. I prune only when a new player is about to be inserted and the table already holds 16 or more entries. Pruning collects the ids whose stored player compares equal to null, then removes them. Running it only on insertion keeps the common path, where a known player is resisting again, down to one dictionary lookup. With a normal lobby size the prune pass will rarely run at all.

The semantics of the window follow the old ReversibleEffect check exactly. The shield plays when now − last ≥ 0.5 and is suppressed when the difference is below 0.5. A player with no entry always plays, which matches the old initial value of −1. Calls within the same frame see the same Time.time, so their difference is 0 and only the first one plays. For player A at t = 10.0, the sequence AddSlowAddative, RPCA_AddSlow, DoSlowDown now gives exactly one shield. Before, it gave two shields from the first two hooks and nothing from the third. In the two-player example, A at t = 10.0 and B at t = 10.2 now both get a shield, because B has no entry or an older one.

The blocking behaviour itself does not change anywhere. Every prefix still returns false exactly where it did. GoldHealthOnStartPrefix still destroys the GoldHealthMono component. ApplyModifiers_Prefix still raises movementSpeed_mult and jump_mult below 1 up to 1, and still shows the shield only when effectWasPrevented is set. The only difference there is that the cooldown decision moves to the shared class. EFFECT_COOLDOWN and lastEffectTime go away because nothing else would read them.

Because DoSlowDown now calls TryPlay, its comment about effects "already played in other methods" becomes wrong. The same holds for the AddSlowAddative comment claiming there is no cooldown and for the EFFECT_COOLDOWN summary saying direct patches have no timer. Each of those comments has to be rewritten to describe the shared per-player window. The ReversibleEffect comment about "0.5 s since the last one" also needs to say per player.

There are a few edge cases. If PlayResistEffects throws, the entry's timestamp has already been set, so the next attempt within 0.5 s stays quiet. That seems preferable to retrying a failing effect every frame. In the Gold Cards and ReversibleEffect prefixes the existing try/catch still logs the exception as before. In the two direct slow prefixes there is no catch, which was already the case. A null player returns false without touching the table, although every call site already checks for null first.

A test should pin down four things. Two TryPlay calls for the same player with the same Time.time yield true then false. Calls for two different players at the same time both yield true. A call 0.5 s after the last one for the same player yields true again. After a player object is destroyed and enough new players are registered to cross the prune threshold, the destroyed player's entry is gone. Blocking should also be checked: each prefix still returns false for an AntiSlowMono holder regardless of whether the shield was suppressed.

@@ -97,9 +97,9 @@
             if (player != null && player.gameObject.GetComponent<AntiSlowMono>() != null)
             {
                 // Воспроизводим визуальные и звуковые эффекты при попытке замедления
-                PlayResistEffects(player);
-                // Returning false drops the slow entirely. There is no cooldown here, so every
-                // attempt plays the shield.
+                AntiSlowResistCooldown.TryPlay(player);
+                // Returning false drops the slow entirely. The shield shares one per-player
+                // cooldown with every other resist path, so repeated attempts do not stack it.
                 return false;
             }
             return true;
@@ -113,6 +113,78 @@
         }
     }
 
+    /// <summary>
+    /// Shared cooldown for the anti-slow resist shield. Every path that blocks a slow goes
+    /// through here, and the shield plays at most once per COOLDOWN seconds for each player.
+    /// PlayResistEffects itself stays unthrottled.
+    /// </summary>
+    internal static class AntiSlowResistCooldown
+    {
+        // Один слоу часто проходит через несколько патчей подряд, поэтому щит не чаще раза в 0.5 с
+        internal const float COOLDOWN = 0.5f;
+
+        // После этого размера таблицы из неё вычищаются уничтоженные игроки
+        private const int PRUNE_THRESHOLD = 16;
+
+        private sealed class Entry
+        {
+            public Player player;
+            public float lastPlayTime;
+        }
+
+        // Ключ — InstanceID игрока, чтобы не зависеть от сравнения уничтоженных Unity-объектов
+        private static readonly Dictionary<int, Entry> entries = new Dictionary<int, Entry>();
+
+        /// <summary>
+        /// Plays the resist shield unless this player already got one less than COOLDOWN seconds
+        /// ago. Returns true when the shield was played. Other players are never affected.
+        /// </summary>
+        internal static bool TryPlay(Player player)
+        {
+            if (player == null) return false;
+
+            int id = player.GetInstanceID();
+            float now = UnityEngine.Time.time;
+
+            Entry entry;
+            if (entries.TryGetValue(id, out entry))
+            {
+                // Кулдаун этого игрока ещё не прошёл — слоу всё равно отбит, но щит не повторяем
+                if (now - entry.lastPlayTime < COOLDOWN) return false;
+            }
+            else
+            {
+                if (entries.Count >= PRUNE_THRESHOLD)
+                    PruneDestroyedPlayers();
+
+                entry = new Entry { player = player };
+                entries[id] = entry;
+            }
+
+            entry.lastPlayTime = now;
+            AntiSlowPatch_AddSlowAddative.PlayResistEffects(player);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops entries whose player object has been destroyed, so the table does not grow across
+        /// matches.
+        /// </summary>
+        private static void PruneDestroyedPlayers()
+        {
+            var destroyed = new List<int>();
+            foreach (var pair in entries)
+            {
+                // Уничтоженный Unity-объект при сравнении с null даёт true
+                if (pair.Value.player == null)
+                    destroyed.Add(pair.Key);
+            }
+
+            foreach (var id in destroyed)
+                entries.Remove(id);
+        }
+    }
+
     [HarmonyPatch(typeof(global::CharacterStatModifiers), "RPCA_AddSlow")]
     public class AntiSlowPatch_RPCA_AddSlow
     {
@@ -122,7 +194,7 @@
             if (player != null && player.gameObject.GetComponent<AntiSlowMono>() != null)
             {
                 // Воспроизводим визуальные и звуковые эффекты при попытке замедления
-                AntiSlowPatch_AddSlowAddative.PlayResistEffects(player);
+                AntiSlowResistCooldown.TryPlay(player);
                 return false;
             }
             return true;
@@ -132,13 +204,15 @@
     [HarmonyPatch(typeof(global::CharacterStatModifiers), "DoSlowDown", new System.Type[] { typeof(float) })]
     public class AntiSlowPatch_DoSlowDown
     {
-        // No effect plays here, so a slow attempt that also reaches this path does not show twice.
+        // The shield goes through the shared per-player cooldown, so a slow attempt that also
+        // passed through another hook does not show twice, and a direct call still shows once.
         public static bool Prefix(global::CharacterStatModifiers __instance, float newSlow)
         {
             Player player = __instance.GetComponent<Player>();
             if (player != null && player.gameObject.GetComponent<AntiSlowMono>() != null)
             {
-                // Эффекты уже воспроизведены в других методах
+                // Щит покажется, только если другие пути не показали его в пределах кулдауна
+                AntiSlowResistCooldown.TryPlay(player);
                 return false;
             }
             return true;
@@ -148,11 +222,7 @@
     // Универсальный патч для ReversibleEffect из ModdingUtils
     public static class ReversibleEffectUniversalPatch
     {
-        /// <summary>
-        /// This 0.5 s timer covers only the ReversibleEffect path. The direct slow patches play the
-        /// shield with no timer.
-        /// </summary>
-        private const float EFFECT_COOLDOWN = 0.5f;
+        // Кулдаун щита общий для всех путей и считается отдельно для каждого игрока
         
         // Ссылка на тип ReversibleEffect из ModdingUtils
         private static bool initialized = false;
@@ -162,8 +232,6 @@
         private static System.Reflection.FieldInfo movementSpeedMultField = null;
         private static System.Reflection.FieldInfo jumpMultField = null;
         
-        // Таймер для кулдауна эффекта
-        private static float lastEffectTime = -1f;
         
         /// <summary>
         /// This patch is not applied by attribute and must be called with a Harmony instance. If
@@ -346,14 +414,12 @@
                     }
                 }
                 
-                // Проверка кулдауна перед воспроизведением эффекта
-                if (effectWasPrevented && UnityEngine.Time.time - lastEffectTime >= EFFECT_COOLDOWN)
-                {
-                    // The shield plays only when a value was actually raised and 0.5 s have passed
-                    // since the last one.
-                    lastEffectTime = UnityEngine.Time.time;
+                if (effectWasPrevented)
+                {
+                    // The shield plays only when a value was actually raised and this player's
+                    // shared 0.5 s cooldown has passed.
                     // Воспроизводим щит при подмене модификаторов
-                    AntiSlowPatch_AddSlowAddative.PlayResistEffects(player);
+                    AntiSlowResistCooldown.TryPlay(player);
                 }
             }
             catch (Exception ex)
@@ -473,7 +539,7 @@
                 // OnStart is skipped.
                 if (player != null && player.gameObject.GetComponent<AntiSlowMono>() != null)
                 {
-                    AntiSlowPatch_AddSlowAddative.PlayResistEffects(player);
+                    AntiSlowResistCooldown.TryPlay(player);
                     UnityEngine.Object.Destroy(monoBehaviour);
                     return false;
                 }
@@ -509,7 +575,7 @@
                 
                 if (player != null && player.gameObject.GetComponent<AntiSlowMono>() != null)
                 {
-                    AntiSlowPatch_AddSlowAddative.PlayResistEffects(player);
+                    AntiSlowResistCooldown.TryPlay(player);
                     // This skips the whole hit effect for AntiSlowMono holders, not just its slow.
                     return false; 
                 }
